The tracking consent name for a site is only found when the site name arrives in exactly the listed casing. A site that reports itself as "donuts" instead of "Donuts" gets no consent name at all, so checking, accepting and looking up its tracking consent all work without one, and nothing signals that only the casing was off. Site names that differ from a listed one only in case should lead to the same consent as the listed spelling. Names that are not listed, and a null name, should still give no consent name, and the consent names themselves must not change.

GetConsentName turns a site name into a consent name with a switch over eight string literals. A C# switch on a string compares ordinally and with case, so "Donuts" reaches its branch and returns "Donuts.TrackingConsent", while "donuts" matches nothing and falls to the default branch, which returns null. The comment above the method even says that matching is case-sensitive, so the behaviour is written down, but I still consider it a defect: the difference between the two spellings carries no meaning for consent.

What makes it matter is how far that null travels. Every public method derives its name here, checking and accepting go on to the acceptance provider, and the definition is read from the repository. A site with unexpected casing therefore loses all three operations at once. The cookie bar both checks acceptance and fetches the definition through this service, and the consent controllers accept using whatever the site facade reports as the current site name. That name probably comes from site configuration, where a casing slip is easy to make and hard to spot. What the provider does when handed a null name still has to be checked, but it cannot be recording the right consent.

The cause sits entirely in the comparison, so that is where I want to fix it. Making each public method normalise its argument would repeat the same step three times and leave the private method with a trap for the next caller. Asking callers to send the exact casing is worse, since they only pass along a name they were given.

Inside the method, the smallest option is to switch on a lowercased or uppercased copy of the name. That forces the case labels into a casing nobody uses for these sites, and a later addition typed in its natural casing would silently never match. Culture-sensitive conversion would add a further problem, because several listed names contain the letter i, which some cultures convert differently. A dictionary built with StringComparer.OrdinalIgnoreCase avoids both: the keys keep their familiar spelling, and the comparison does not depend on the thread's culture.

The values stay as full literals rather than being assembled from the incoming site name and a suffix. This is more than taste. If I appended ".TrackingConsent" to the argument, "donuts" would produce "donuts.TrackingConsent", which is not the name the listed spelling gives and may well not match a stored consent. By returning the value held in the table, any casing of the key yields the one established name, and the full consent names remain easy to search for in the source.

Taking two inputs through: "DONUTSB2B" gives null under the present switch, and with the case-insensitive table it gives "DonutsB2B.TrackingConsent". "Donuts" gives "Donuts.TrackingConsent" before and after. The two do not get in each other's way, because the lookup compares whole keys and never prefixes. No two of the eight keys differ only in case either, so the table can be built without a duplicate key error.

Null needs explicit care. The switch accepts a null string and sends it to the default branch, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. Without a check in front of the lookup, a caller that has no site name today and gets null back would suddenly see an exception from this method. So the method returns null for null first, and an unlisted name such as "Unknown" still ends in null as well. I am not trimming or otherwise loosening the match: " Donuts" with a leading space stays unlisted, as casing is the only difference I want to forgive.

The table can be a static readonly field, since it is the same for every instance of the service and is only read once it is built, so concurrent requests can share it safely. It needs the System.Collections.Generic namespace. Two comments become false with this change: the file's opening text, which speaks of a private switch, and the method's own summary, which promises case-sensitive matching. Both have to describe the new rule.

A test should accept consent under one casing and check it under another, for instance accept for "donuts" and expect the check for "Donuts" to be true, while the check for "DonutsB2B" stays false. It should also look up the definition with odd casing and assert that its name is exactly "Donuts.TrackingConsent", which pins the listed spelling rather than just any match. Finally, a null site name and an unlisted one should each be looked up without an exception from the name mapping, as the null case is the one this kind of rewrite most easily breaks.

@@ -2,11 +2,13 @@
  * Maps a site name to a per-site tracking consent name and uses that name to check, record or look
  * up the consent. Checking and accepting go through the acceptance provider for the current
  * contact, while the consent definition is read from the repository for a culture. Every public
- * method derives the name through the same private switch.
+ * method derives the name through the same private lookup, which ignores the case of the site
+ * name.
  */
 namespace RalvaNix.Domain.Services.Consents
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using global::RalvaNix.Domain.Abstractions.Providers;
     using global::RalvaNix.Domain.Abstractions.Repositories.Consents;
@@ -14,6 +16,18 @@
 
     public class TrackingConsentService
     {
+        private static readonly IReadOnlyDictionary<string, string> ConsentNamesBySite = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Zalrenex", "Zalrenex.TrackingConsent" },
+            { "Dorbebex", "Dorbebex.TrackingConsent" },
+            { "Donuts", "Donuts.TrackingConsent" },
+            { "DonutsB2B", "DonutsB2B.TrackingConsent" },
+            { "Zaltetix", "Zaltetix.TrackingConsent" },
+            { "RalvaNix", "RalvaNix.TrackingConsent" },
+            { "BakerySolutions", "BakerySolutions.TrackingConsent" },
+            { "Calrator", "Calrator.TrackingConsent" }
+        };
+
         private readonly IConsentAcceptanceProvider consentAcceptanceProvider;
         private readonly IConsentRepository consentRepository;
 
@@ -45,40 +59,18 @@
 
         /// <summary>
         /// Each listed site name maps to itself followed by ".TrackingConsent", so "Donuts" gives
-        /// "Donuts.TrackingConsent"; matching is case-sensitive, and any other name, including
-        /// null, yields null.
+        /// "Donuts.TrackingConsent". The case of the site name is ignored, so "donuts" gives that
+        /// same consent name in its listed casing; any other name, including null, yields null.
         /// </summary>
         private string GetConsentName(string siteName)
         {
-            switch(siteName)
+            // A dictionary lookup throws on a null key.
+            if (siteName == null)
             {
-                case "Zalrenex":
-                    return "Zalrenex.TrackingConsent";
+                return null;
+            }
 
-                case "Dorbebex":
-                    return "Dorbebex.TrackingConsent";
-
-                case "Donuts":
-                    return "Donuts.TrackingConsent";
-
-                case "DonutsB2B":
-                    return "DonutsB2B.TrackingConsent";
-
-                case "Zaltetix":
-                    return "Zaltetix.TrackingConsent";
-
-                case "RalvaNix":
-                    return "RalvaNix.TrackingConsent";
-
-                case "BakerySolutions":
-                    return "BakerySolutions.TrackingConsent";
-
-                case "Calrator":
-                    return "Calrator.TrackingConsent";
-
-                default:
-                    return null;
-            }            
+            return ConsentNamesBySite.TryGetValue(siteName, out string consentName) ? consentName : null;
         }
     }
 }
